CargoConfiguracion reads App.config the same way five times. Each setting repeats the full ConfigurationManager.AppSettings lookup, and each folder repeats the join onto the program folder. One folder, the DocAsuntos one, is deliberately joined with a backslash rather than Path.Combine, but that difference is buried among near-identical lines and is easy to "fix" by accident. The method should read as a plain list of which setting goes into which Variables field. Every resulting value, exception and the order of reading must stay exactly as they are today.

CargoConfiguracion currently keeps the program folder in a local WCarpeta. It then fills the Variables fields one at a time. Five of them read `ConfigurationManager.AppSettings[...]` directly. Three folders go through `Path.Combine(WCarpeta, ...)`. WDocAsuntos alone is built as `WCarpeta + @"\" + ...`, and a comment explains why: its readers append `@"\DocAsuntos\"` to the program folder themselves, so the separator must match, under Mono too. The licence fields at the end are constants and have nothing to do with App.config.

The weakness is repetition, not a bug. Every folder line says the same thing three times: the program folder, the AppSettings lookup and the join. The one line that must differ looks almost like the others. Adding a folder means copying a line and picking the right join by hand. Someone tidying up could also rewrite the DocAsuntos line with Path.Combine without noticing the comment above it.

I add two small private helpers. Ajuste returns `ConfigurationManager.AppSettings[WClave]`. CarpetaDelPrograma takes the key and an optional separator. Without a separator it returns `Path.Combine(Application.StartupPath, Ajuste(WClave))`. With one, it returns the plain concatenation of folder, separator and setting. The DocAsuntos line then passes `@"\"` explicitly, and the existing comment stays directly above it, still true. The special case is now visible as an argument rather than a differently shaped expression. I considered giving DocAsuntos its own helper, but that just moves the duplication. I also considered passing WCarpeta into the helper, but Application.StartupPath gives the same value on every call, so the local variable no longer earns its place. The connection string line stays as it is: it is the only ConnectionStrings read, and a helper for it would not remove anything.

Behaviour has to match exactly, including on failure. When a key is missing, AppSettings returns null. Today `Convert.ToInt32(null)` gives 0 for WC_Usuario, and Ajuste still hands the same null to Convert.ToInt32. For folder keys, `Path.Combine` with a null second argument throws ArgumentNullException, and the helper calls Path.Combine with the same arguments, so it still throws. For DocAsuntos, concatenating null yields the folder followed by a backslash, and the concatenation branch does the same. The reads also keep their order: ConnectionStrings first, then Usuario, DOC, PDF, DocAsuntos and DocMG. So a missing connection string still fails with the same NullReferenceException before anything else is touched. The licence assignments are not changed.

Some concrete values. Take StartupPath `C:\VelsaRa` with CarpetaDOC set to `DOC`. The old line and the new line both give `C:\VelsaRa\DOC`. Now take Mono with StartupPath `/opt/velsara` and CarpetaDocAsuntos set to `DocAsuntos`. The old line gives `/opt/velsara\DocAsuntos`, and so does the new one, because the separator branch concatenates and does not call Path.Combine. Path.Combine would have produced `/opt/velsara/DocAsuntos`, and that is exactly the difference the comment guards against.

Nothing outside the method needs to change. The helpers are private to Inicio. CargoConfiguracion keeps its public signature, and the test suite calls it directly as `Inicio.CargoConfiguracion()`, so that still compiles. Main and Cultura are untouched.

A test should pin down the values each Variables field receives from a known App.config. It should check WDOC against Path.Combine of the startup folder and the setting. It should check WDocAsuntos against the backslash-joined string, which keeps the special case from being flattened later. A case with CarpetaDocAsuntos absent should still yield the folder plus a trailing backslash. A missing Usuario should still give 0.

@@ -32,18 +32,31 @@
 
         public static void CargoConfiguracion()
         {
-            string WCarpeta = Application.StartupPath;
             Variables.WBaseMG = ConfigurationManager.ConnectionStrings["VelsaRa"].ConnectionString;
-            Variables.WC_Usuario = Convert.ToInt32(ConfigurationManager.AppSettings["Usuario"]);
-            Variables.WDOC = Path.Combine(WCarpeta, ConfigurationManager.AppSettings["CarpetaDOC"]);
-            Variables.WPDF = Path.Combine(WCarpeta, ConfigurationManager.AppSettings["CarpetaPDF"]);
+            Variables.WC_Usuario = Convert.ToInt32(Ajuste("Usuario"));
+            Variables.WDOC = CarpetaDelPrograma("CarpetaDOC");
+            Variables.WPDF = CarpetaDelPrograma("CarpetaPDF");
             // Unida con \ como la unen los que la leen (frmDetalles: carpeta del programa + @"\DocAsuntos\"), también en Mono.
-            Variables.WDocAsuntos = WCarpeta + @"\" + ConfigurationManager.AppSettings["CarpetaDocAsuntos"];
-            Variables.WDocMG = Path.Combine(WCarpeta, ConfigurationManager.AppSettings["CarpetaDocMG"]);
+            Variables.WDocAsuntos = CarpetaDelPrograma("CarpetaDocAsuntos", @"\");
+            Variables.WDocMG = CarpetaDelPrograma("CarpetaDocMG");
             // Instalación sin licencia: rigen los límites de prueba del código.
             Variables.WHabilitaGestion = false;
             Variables.WHabilitaFacturacion = false;
             Variables.WMaquinas = 1;
+        }
+
+        // Carpeta del App.config bajo la del programa: con Path.Combine, o unida con WSeparador si se da.
+        static string CarpetaDelPrograma(string WClave, string WSeparador = null)
+        {
+            string WCarpeta = Application.StartupPath;
+            string WNombre = Ajuste(WClave);
+            return WSeparador == null ? Path.Combine(WCarpeta, WNombre) : WCarpeta + WSeparador + WNombre;
+        }
+
+        // Valor de appSettings del App.config (null si la clave no está).
+        static string Ajuste(string WClave)
+        {
+            return ConfigurationManager.AppSettings[WClave];
         }
     }
 
